Some keyer resource rows end up without a usable name. When a logical index has no name of its own, such as 6 or 12, the logical name is an empty string. When the keyer pair matches none of the listed pairs, the physical name is just "Keyer Pair " with nothing after it. An operator cannot tell such rows apart or say which device is involved. Any logical index from 1 up, and any keyer pair, should give a name that identifies it by number. Names that exist today must stay exactly as they are, and a logical index below 1 should stay blank.

Both naming methods share one pattern. Each starts with a local called name set to an empty string, runs a switch that may overwrite it, and then uses whatever is left. Neither switch has a default section, so a value without a case passes straight through and the empty string becomes the result. Nothing marks that as unusual; the blank is presented as though it were a real name.

In FormatLogicalName the gap sits inside the range as well as beyond it. The cases cover 1 to 5 and 7 to 11, so 6 is skipped, and everything above 11 is missing too. With deviceType "Keyer" and logicalIndex 6, the present code matches nothing and returns "". With logicalIndex 12 it also returns "". Two rows holding those indices therefore read the same, although they refer to different logical devices.

FormatPhysicalName fails slightly differently, because it glues the fixed text "Keyer Pair " onto name at the end. The constructor casts any integer to the enum, and a C# cast does not check that the number is a declared member. For a number that matches none of the nine listed pairs, say 40, the result today is "Keyer Pair " with a trailing space. That looks like a name that has been cut off, and it drops the one fact that would help, which is the number itself.

How likely is this in practice? MixEffectViewModel creates these rows by passing a variable i to the constructor, so the pair number comes from a count or an index and not from a named member. If that range ever grows past the listed pairs, the truncated name appears. Logical indices come from the low byte of a device ID, which can hold many more values than the ten that have names. I have no evidence that either case occurs on a real system today, but the code clearly allows both.

The fix I want is a numbered fallback. An unnamed logical index becomes the device type, a space, a hash sign and the index, so 6 with "Keyer" gives "Keyer #6" and 12 gives "Keyer #12". An unlisted pair 40 gives "Keyer Pair #40". The hash sign is deliberate: most of the real logical names also end in a number, as in "ME 4" or "MV 2", and the mark makes it plain that this is a raw number and not a proper name.

For the physical name I have two numbers to choose from, the physicalIndex argument and the pair held by the object. I use the pair. The switch already chooses by it, and it is set at construction, so the fallback describes the same thing the listed names describe. The number shown is the raw value given to the constructor, which need not equal the one-based physicalIndex. That could mislead someone reading the code later, so a comment beside the fallback says so.

I considered rejecting unlisted numbers in the constructor, since that is where they enter. That would turn a cosmetic problem into an exception while the page builds its rows, and any caller that gets by today with an odd number would break. The constructor should go on accepting every integer, and only its comment needs to change, because it describes the truncated name as the expected outcome. I also considered inventing a proper name for index 6, but nothing here says what that index stands for, and a wrong name is worse than a number.

Adding a default section that assigns name would be the smallest possible change. I prefer to have every case return its finished text, because the blank starting value is what lets a missing name go unnoticed. Once the placeholder is gone, the compiler insists that every path through the method yields something, so dropping the default later would not build. The cost is that "Keyer Pair " is written out in each of the nine physical cases, which I accept for names that can then be read and searched for whole.

An index below 1 needs separate thought. Indices here are one-based, so 0 or a negative number does not stand for a device, and something like "Keyer #0" would suggest one. The base class may well use such a value for a row that has no assignment. Today it gives an empty string, and I keep that explicitly in the default section. The physical name has no such exception: a negative pair number is still the number the row was built with, so -1 reads "Keyer Pair #-1".

One consequence deserves checking. If an unassigned logical device is represented by an ID whose low byte is all ones, its index would probably be 256, and that row would go from blank to "Keyer #256". Whether the base class asks for a name at all in that situation still has to be confirmed. If it does, the number at least shows what was stored, but the page may want its own wording for unassigned rows.

The listed names must not move by a single character, including the oddity that index 4 is "PGM" while index 5 is "ME 4". That order looks wrong at first glance, so the comment about it stays. The file header should also mention the numbered fallback, since it summarises how indices become names. It is also worth checking that no other code compares the logical name with an empty string to detect an unnamed device, because that test would now behave differently for 6 and for anything above 11.

A test needs a small subclass to reach the two protected methods. It should pin all ten logical names and all nine pair names, then "Keyer #6" and "Keyer #12" for the gap and the upper side, and an empty string for 0 and -1. For the physical side, a row built with a number outside the enum should give that number after the hash sign, whatever physicalIndex is passed. Using a physicalIndex that differs from the pair number matters there, because otherwise the test could not tell which of the two is shown.

@@ -4,7 +4,8 @@
  * from an integer cast to the enum. AssignFrom copies an assignment item through the base class,
  * then derives both indices from the low byte of the item's device IDs.
  * ConvertIndexToPhysicalDeviceID does the reverse for physical IDs, under a fixed high-byte
- * prefix.
+ * prefix. A logical index from 1 up, or a keyer pair, that has no listed name is shown by its
+ * number.
  */
 namespace MMS_Master.Pages.EngSetup.EngAcquire
 {
@@ -14,8 +15,8 @@
 
         public KeyerPairPhysicalResourceViewModel(int keyerPairIndex)
         {
-            // Any integer is accepted here. A value matching no listed member makes
-            // FormatPhysicalName return "Keyer Pair " with nothing after it.
+            // Any integer is accepted here. FormatPhysicalName shows a value matching no listed
+            // member by its number, for example "Keyer Pair #40".
             keyerPair = (SharedEnums.ePhysicalKeyerPair)keyerPairIndex;
         }
 
@@ -47,81 +48,70 @@
 
         protected override string FormatLogicalName(string deviceType, int logicalIndex)
         {
-            string name = "";
-            // Index 6 and any value outside 1 to 11 have no case, so they return an empty string.
             // Index 4 maps to "PGM", which sits between "ME 3" and "ME 4".
             switch (logicalIndex)
             {
                 case 1:
-                    name = "ME 1";
-                    break;
+                    return "ME 1";
                 case 2:
-                    name = "ME 2";
-                    break;
+                    return "ME 2";
                 case 3:
-                    name = "ME 3";
-                    break;
+                    return "ME 3";
                 case 4:
-                    name = "PGM";
-                    break;
+                    return "PGM";
                 case 5:
-                    name = "ME 4";
-                    break;
+                    return "ME 4";
                 case 7:
-                    name = "MV 1";
-                    break;
+                    return "MV 1";
                 case 8:
-                    name = "MV 2";
-                    break;
+                    return "MV 2";
                 case 9:
-                    name = "MV 3";
-                    break;
+                    return "MV 3";
                 case 10:
-                    name = "MV 4";
-                    break;
+                    return "MV 4";
                 case 11:
-                    name = "eDPM";
-                    break;
+                    return "eDPM";
+                default:
+                    // Indices are one-based, so anything below 1 is not a device and stays blank.
+                    if (logicalIndex < 1)
+                    {
+                        return "";
+                    }
+                    // Index 6 and anything above 11 have no name of their own. The "#" marks a
+                    // raw index, as opposed to a real name such as "ME 4".
+                    return deviceType + " #" + logicalIndex;
             }
-            return name;
         }
 
         protected override string FormatPhysicalName(string deviceType, int physicalIndex)
         {
-            string name = "";
             // Chooses by the pair fixed in the constructor; the deviceType and physicalIndex
             // arguments are not read.
             switch (keyerPair)
             {
                 case SharedEnums.ePhysicalKeyerPair.A3_1:
-                    name = "A3.1";
-                    break;
+                    return "Keyer Pair A3.1";
                 case SharedEnums.ePhysicalKeyerPair.A3_2:
-                    name = "A3.2";
-                    break;
+                    return "Keyer Pair A3.2";
                 case SharedEnums.ePhysicalKeyerPair.A3_3:
-                    name = "A3.3";
-                    break;
+                    return "Keyer Pair A3.3";
                 case SharedEnums.ePhysicalKeyerPair.B3_1:
-                    name = "B3.1";
-                    break;
+                    return "Keyer Pair B3.1";
                 case SharedEnums.ePhysicalKeyerPair.B3_2:
-                    name = "B3.2";
-                    break;
+                    return "Keyer Pair B3.2";
                 case SharedEnums.ePhysicalKeyerPair.B3_3:
-                    name = "B3.3";
-                    break;
+                    return "Keyer Pair B3.3";
                 case SharedEnums.ePhysicalKeyerPair.C3_1:
-                    name = "C3.1";
-                    break;
+                    return "Keyer Pair C3.1";
                 case SharedEnums.ePhysicalKeyerPair.C3_2:
-                    name = "C3.2";
-                    break;
+                    return "Keyer Pair C3.2";
                 case SharedEnums.ePhysicalKeyerPair.C3_3:
-                    name = "C3.3";
-                    break;
+                    return "Keyer Pair C3.3";
+                default:
+                    // The number is the raw value given to the constructor, which need not equal
+                    // the one-based physicalIndex.
+                    return "Keyer Pair #" + (int)keyerPair;
             }
-            return "Keyer Pair " + name;
         }
     }
 }
